The content tests check each round trip piece by piece, and several of those pieces go unchecked. A deflate is only checked for width and X, so drift in height or Y would pass. A move is only checked for X and size, so vertical drift would pass. Edge resizes are never cancelled. Rotation is checked for one step only. The mask is probed on only one of the two tiles. We want a whole-rectangle comparison that allows a small tolerance. We also want these gaps covered, so that a shift or a leftover change anywhere in the rectangle fails a test.

The header promises that positions and sizes are compared with small tolerances. The file has a helper that packs location and size into one RectangleF, but the only whole-rectangle checks are two exact Assert.Equal calls, one after the workspace fit and one after the cancelled move. Most other checks pick out one coordinate with a decimal precision. That is why checks on the vertical axis and on the second dimension keep getting left out. The missing piece is a way to say "this whole rectangle, within so many millimetres". I will add a small static helper next to Rect. It compares all four edges against a tolerance and reports both rectangles in the failure message, using the Assert.True overload that takes a message. I compare edges rather than location and size because an edge that moves is exactly what the header comment on Rect says we want to catch.

I considered switching the existing exact RectangleF assert in the fit test over to the tolerant helper. I won't do that. It would loosen a check that passes today, and these tests should only get sharper. The new helper is for new checks only.

In the fit test, the three fits each run once. Fitting should depend only on the workspace or the tile bounds and the 16:9 ratio, not on where the rectangle currently sits. So I capture the workspace-fit rectangle right after its exact assert. After the tile fit, I run the tile fit a second time and expect r back within 0.01 mm. Then I run the workspace fit again and expect the captured rectangle within 0.01 mm. Take the 4000 × 1000 mm workspace. The first fit gives roughly (1111.1, 0, 1777.8, 1000). After the detour through fit-to-workspace (4000 wide, about 2250 high) and fit-tiles, today nothing checks that the original comes back. With the new check, any fit that leaves state behind fails.

In the image test, inflate and deflate are checked on width and X only, at two decimals. If deflate restored the width but left Y shifted, or computed the height from a rounded width, the test would still pass. I keep both existing asserts. After them I add a whole-rectangle check against before with a 0.01 mm tolerance. Then I run five inflates followed by five deflates and check again with 0.05 mm. The existing single-pair check at two decimals already shows that deflate divides by the inflate factor rather than shrinking by a fixed 2 %. Multiplying by 0.98 would leave 0.9996 of the width, which is far outside two decimals for any realistic width. Five pairs should therefore only pick up float rounding. A few thousand millimetres at single precision stays well under 0.05.

Rotation is pinned by a single step, from 0 to 345. That shows the step size and one wrap, but it does not show that the angle keeps its range over a full turn. Twenty-three more minus presses make twenty-four steps of 15°, which is 360°. On every step I check that degRotation stays between 0 and 360. I include 360 because the comment only says "wraps into 0–360" and I do not want to decide which end is open. At the end I require IEEERemainder(degRotation, 360) to be within 0.001 of zero, which accepts either 0 or 360. Subtracting 15 from whole-number floats is exact, so the tolerance only has to cover a wrap done with a float remainder.

The resolution test checks "wide" and "0x5" as bad inputs. The zero there sits in the first dimension only, so a parser that checked only the width for zero would pass. I add "5x0" to the same block, before the existing assert that 1280x1024 is still in place. That assert then covers all three rejected inputs.

The same test saves once and checks that 1280x1024 is in ContentResolutionList. The comment says saving adds the resolution in use to the persisted list. The word "adds" means a second save with a different resolution should leave both entries there. After the existing Contains, I type 1920x1080. I check ResolutionAsString and that the width-to-height ratio is 1920/1080 to three places. Then I save to a second temp file and assert that both strings are in the list. I do this after the first assert so that assert still sees the list it sees today. If 1920x1080 is among the default entries, that Contains passes trivially, but the 1280x1024 check after the second save still proves the list was not overwritten.

The drag test moves the rectangle 50 px to the right. It checks X at one decimal and the size exactly, but never the top edge. A move that also nudged Y by a pixel's worth of millimetres would pass. After the size assert I add a whole-rectangle check. The expected rectangle is before shifted by 50 × ScaleMmPerPixel in X, with Y, width and height unchanged, and the tolerance is 0.1 mm. At 3 mm/px that expected rectangle is before offset by 150 mm horizontally and by nothing vertically. Today a Y of before.Y + 3 passes; with the new check it fails.

The drag test also cancels only a move, never a resize. Cancelling an edge drag is a separate code path: the edge has to be detected and a resize has to start before the cancel arrives. So right after edge.X -= 3, I do the same 40 px outward drag with the trailing true. I assert Rect(c) equals moved exactly, the same way the existing cancelled move is asserted against before. The real resize then follows as it does now.

The existing resize checks say the width grows by more than 100 mm and the horizontal centre stays put. The comment says the centre stays put, but only the X half of that is asserted. I add the vertical half: the midpoint of Y and height must still equal moved.Y + moved.Height / 2 at one decimal. If the resize keeps the ratio, the height grows evenly about the centre and this holds. If a resize grows the height downward only, it now fails.

In the mask test, the probes cover the first tile's corners and one interior point of the second tile at (1000, 600). At one pixel per millimetre, the first tile's active area starts between (4, 4) and (6, 6) and ends between (481, 273) and (483, 275). The second tile is the same model placed at (960, 540), so its active area should be the first shifted by that offset. I add the four shifted probes: (966, 546) white, (964, 544) black, (1441, 813) white and (1443, 815) black. These catch a mask that draws the second tile at the wrong offset. They also catch one that gets its size right but its origin off by a pixel or two, which the single interior probe cannot see.

None of this touches the Designer wrapper or the form. Every handler I call is already called in this file by the same name through d.Call, and the only new member is the private static comparison helper. The unused Tile variable in the mask test stays as it is.

A few things these checks should pin down from now on. Fits are stateless. Inflate and deflate undo each other in all four numbers. Rotation stays in range over a full turn. Both dimensions of a typed resolution are validated. Saved resolutions accumulate. Moves stay on their axis. Cancelled resizes leave nothing behind, and resizes keep both halves of the centre. The mask places every tile, not just the first.

@@ -26,6 +26,18 @@
             return new RectangleF(c.mmLocation, c.mmSize);
         }
 
+        /// <summary>
+        /// Whole-rectangle comparison within <paramref name="mm"/> on every edge, for results that
+        /// come out of float arithmetic and cannot be matched exactly. Comparing edges rather than
+        /// one coordinate at a time means a shift on either axis fails as well as a resize.
+        /// </summary>
+        private static void AssertNear(RectangleF expected, RectangleF actual, float mm)
+        {
+            Assert.True(Math.Abs(expected.Left - actual.Left) <= mm && Math.Abs(expected.Top - actual.Top) <= mm
+                && Math.Abs(expected.Right - actual.Right) <= mm && Math.Abs(expected.Bottom - actual.Bottom) <= mm,
+                string.Format("Expected {0} within {1} mm, got {2}", expected, mm, actual));
+        }
+
         [Fact]
         public void FitsPlaceTheContentWhereTheirNamesSay()
         {
@@ -41,6 +53,7 @@
                 // the width is 1000 × 16 / 9 ≈ 1777.8 and the left edge is 2000 − 888.9 ≈ 1111.1,
                 // centred.
                 Assert.Equal(new RectangleF(2000 - 1000 * 16f / 9 / 2, 0, 1000 * 16f / 9, 1000), Rect(c));
+                RectangleF inWorkspace = Rect(c);
                 d.Call("tsbContentFitToWorkspace_Click", null, EventArgs.Empty);
                 // Fitting to the workspace matches its width instead, so at 16:9 the height is
                 // 2250 mm and the rectangle reaches above the top edge.
@@ -55,6 +68,13 @@
                 Assert.True(r.Left <= l + 0.01f && r.Top <= t + 0.01f && r.Right >= l + w - 0.01f && r.Bottom >= t + h - 0.01f);
                 Assert.True(Math.Abs(r.Width - w) < 0.01f || Math.Abs(r.Height - h) < 0.01f);
                 Assert.Equal(16f / 9, r.Width / r.Height, 3);
+                // Each fit starts from the workspace or the tile bounds, not from the current
+                // rectangle, so fitting the tiles twice changes nothing and fitting in the
+                // workspace again brings back the first rectangle.
+                d.Call("tsbContentFitTiles_Click", null, EventArgs.Empty);
+                AssertNear(r, Rect(c), 0.01f);
+                d.Call("tsbFitContentInWorkspace_Click", null, EventArgs.Empty);
+                AssertNear(inWorkspace, Rect(c), 0.01f);
             }
         }
 
@@ -82,11 +102,28 @@
                 d.Call("tsbContentDeflate_Click", null, EventArgs.Empty);
                 Assert.Equal(before.Width, c.mmSize.Width, 2);
                 Assert.Equal(before.X, c.mmLocation.X, 2);
+                // The whole rectangle comes back, height and Y included, and five inflates undone
+                // by five deflates land back on it too, apart from float rounding.
+                AssertNear(before, Rect(c), 0.01f);
+                for (int i = 0; i < 5; i++)
+                    d.Call("tsbContentInflate_Click", null, EventArgs.Empty);
+                for (int i = 0; i < 5; i++)
+                    d.Call("tsbContentDeflate_Click", null, EventArgs.Empty);
+                AssertNear(before, Rect(c), 0.05f);
                 d.Call("tsbContent_Click", null, EventArgs.Empty);
                 d.Call("btnRotateMinus_Click", null, EventArgs.Empty);
                 // One minus step from 0° gives 345°, so the step is 15° and the angle wraps into
                 // 0–360.
                 Assert.Equal(345f, c.degRotation, 3);
+                // Twenty-three more steps complete the turn. Every angle on the way stays in
+                // 0–360, and the last one lands on 0 again (or its 360 equivalent).
+                for (int i = 1; i < 24; i++)
+                {
+                    d.Call("btnRotateMinus_Click", null, EventArgs.Empty);
+                    Assert.True(c.degRotation >= 0 && c.degRotation <= 360,
+                        string.Format("Angle {0} after {1} steps is outside 0–360", c.degRotation, i + 1));
+                }
+                Assert.True(Math.Abs(Math.IEEERemainder(c.degRotation, 360)) < 0.001f);
             }
         }
 
@@ -106,10 +143,19 @@
                 // resolution in place.
                 res.Text = "wide";
                 res.Text = "0x5";
+                res.Text = "5x0";
                 Assert.Equal("1280x1024", c.ResolutionAsString);
                 // Saving a design adds the resolution in use to the persisted list in the user
                 // settings.
                 d.Call("SaveMOX", new FileInfo(Designer.Temp("res.mox")));
+                Assert.Contains("1280x1024", Properties.Settings.Default.ContentResolutionList);
+                // A later valid size replaces the first in the design, and saving again keeps both
+                // in the list rather than overwriting it.
+                res.Text = "1920x1080";
+                Assert.Equal("1920x1080", c.ResolutionAsString);
+                Assert.Equal(1920f / 1080, c.mmSize.Width / c.mmSize.Height, 3);
+                d.Call("SaveMOX", new FileInfo(Designer.Temp("res2.mox")));
+                Assert.Contains("1920x1080", Properties.Settings.Default.ContentResolutionList);
                 Assert.Contains("1280x1024", Properties.Settings.Default.ContentResolutionList);
             }
         }
@@ -132,14 +178,21 @@
                 // 3 mm/px) and keeps its size.
                 Assert.Equal(before.X + 50 * d.View.ScaleMmPerPixel, c.mmLocation.X, 1);
                 Assert.Equal(before.Size, c.mmSize);
+                // The move is horizontal only, so the top edge must not drift either.
+                AssertNear(new RectangleF(before.X + 50 * d.View.ScaleMmPerPixel, before.Y, before.Width, before.Height), Rect(c), 0.1f);
                 RectangleF moved = Rect(c);
                 Point edge = Point.Round(d.View.MmWorkToPixelsClient(new PointF(moved.Right, moved.Y + moved.Height / 2)));
                 // A point 3 px inside the right edge counts as the edge. Dragging 40 px outward
                 // resizes the rectangle while its centre stays put, so both sides move.
                 edge.X -= 3;
+                // Cancelling an edge drag must leave the rectangle alone, just as a cancelled move
+                // does.
+                d.Drag(edge, new Point(edge.X + 40, edge.Y), true);
+                Assert.Equal(moved, Rect(c));
                 d.Drag(edge, new Point(edge.X + 40, edge.Y));
                 Assert.True(c.mmSize.Width > moved.Width + 100);
                 Assert.Equal(moved.X + moved.Width / 2, c.mmLocation.X + c.mmSize.Width / 2, 1);
+                Assert.Equal(moved.Y + moved.Height / 2, c.mmLocation.Y + c.mmSize.Height / 2, 1);
             }
         }
 
@@ -169,6 +222,12 @@
                     Assert.Equal(Color.Black.ToArgb(), mask.GetPixel(483, 275).ToArgb());
                     Assert.Equal(Color.White.ToArgb(), mask.GetPixel(1000, 600).ToArgb());
                     Assert.Equal(Color.Black.ToArgb(), mask.GetPixel(700, 600).ToArgb());
+                    // The second tile is the same model at (960, 540), so the same edge probes
+                    // shifted by that offset must give the same colours.
+                    Assert.Equal(Color.White.ToArgb(), mask.GetPixel(966, 546).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), mask.GetPixel(964, 544).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), mask.GetPixel(1441, 813).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), mask.GetPixel(1443, 815).ToArgb());
                 }
                 d.Design.ExportMaskBitmap(new FileInfo(svg));
                 string text = File.ReadAllText(svg);
